Several tests would still pass if the code they cover mishandled bad or absent input. The editor test for the bridge accepts any null, including one caused by a failed native call. The wrong-type check for bool reads uses a default that matches what a coerced number would give. An incomplete-app error created without any list of applications is not tried, nor are a stored zero or false, or a native answer of null. Please make the tests cover these cases so that a regression in any of them shows. Keep every existing check.

The common thread is that some assertions here cannot tell the right behaviour from a plausible wrong one. Each is true today, but it would also be true of code that handles a null, a wrong type or a failure badly. I want the awkward inputs checked so that only the intended behaviour gives the expected value.

The clearest case is `BridgeReturnsNullInTheEditor`. Its comment says the call returns null without reaching any native class, yet the body only sets `Host.IsEditor` and asserts null. The failure test further down shows that a native crash also ends in null. So if the editor check disappeared from the bridge, the call would probably look for a class that this test never registered, fail, and return null as well. The test would stay green while its comment became false.

To close that, a class has to be there to be reached. With a handler registered that sets a flag and returns "done", a bridge that ignored the editor flag would give "done" instead of null, and the flag would be true. I assert both the null and the untouched flag, because the flag is what the comment promises. Asserting an empty error list instead would be weaker evidence: it says nothing went wrong, not that nothing was called.

The bool read has a similar flaw. `data.GetBool("count", true)` is expected to be true, where `count` holds 3. A getter that falls back gives the default, true; a getter that treats any non-zero number as true also gives true. Asking again with a default of false separates them: falling back gives false, coercing gives true. I keep the first assertion, since the two together say that whichever default is passed comes back.

The neighbouring read of `on` expects true with a default of false, which shows that a stored true wins over the default. The reverse deserves the same care. A getter that mistakes 0 or false for an empty slot is a common slip, so I give those values a small test of their own. With `{"count":0,"on":false}`, `GetInt("count", -1)` must be 0 rather than -1, and `GetBool("on", true)` must be false rather than true. `HasKey` must also be true for both, since a key holding zero is still present, unlike a key holding null.

For values that hold neither a number nor a bool, a theory suits better than more lines in the existing test. The same four reads apply to a missing key, a null, a string, an array and a nested object, and a failing row names the JSON that broke. For `{"value":null}` the reads must give -1, -1, true and false, exactly the defaults passed in. The null row matters most to me, because a null entry is where an unguarded cast would throw instead of falling back.

I stay away from two inputs on purpose. A string of digits such as "7" might reasonably be parsed by a getter, and a number beyond the range of int might be refused or truncated by `GetInt`, depending on how the JSON library casts it. Neither rule is something these tests should invent, so the string row uses plain text, and I leave the oversized int read out until someone decides what it should do.

The code error check has a gap between its cases. The one-argument constructor is tried only with `CodeErrorInfoType.App`, and the `IncompleteApp` case beside it passes an empty list. A query that looked at the type first and then counted the list would satisfy both and still throw for an `IncompleteApp` error that never received a list. Building one with the single argument and expecting false covers that combination, and it fits the rule already stated there, that only a non-empty list counts as missing applications.

On the native side, null has two meanings that should stay apart. The crash test pins null together with a single logged error. A handler that simply returns null has no failure behind it, so the result should be null with `Host.Errors` empty. That catches a bridge that dereferences the answer inside its guarded call: it would still return null, but it would log an error for a call that actually succeeded.

All of this stays within the tests and uses only the calls and fixture members they already rely on. The expectations follow from the behaviour the present assertions describe, but the readers, the error type and the bridge live elsewhere, so the suite still has to be run against them. If one of the new cases fails, I would treat it as a likely defect in that code and look there first, not relax the expectation.

@@ -66,6 +66,9 @@
 		Assert.True(bundle.HasBundleId() && !bundle.HasScheme());
 
 		Assert.False(new CodeErrorInfo(CodeErrorInfoType.App).HasMissingApplications());
+		// The type alone is not enough: an IncompleteApp error that never got a list has nothing
+		// missing either, and asking must not throw.
+		Assert.False(new CodeErrorInfo(CodeErrorInfoType.IncompleteApp).HasMissingApplications());
 		// An IncompleteApp error with an empty list has no missing applications; only a non-empty
 		// list does.
 		Assert.False(new CodeErrorInfo(CodeErrorInfoType.IncompleteApp, new List<Batch.Application>()).HasMissingApplications());
@@ -98,11 +101,49 @@
 		Assert.Equal(-1L, data.GetLong("ratio", -1));
 		Assert.True(data.GetBool("on", false));
 		Assert.True(data.GetBool("count", true));
+		// The number 3 is no bool. With the opposite default the answer flips, which it would not
+		// do if a non-zero number were read as true.
+		Assert.False(data.GetBool("count", false));
 		Assert.True(data.HasKey("list"));
 		// A key whose value is null reports as absent, and an array answers false for any key.
 		Assert.False(data.HasKey("none"));
 		Assert.False(data.HasKey("missing"));
 		Assert.False(JsonMapper.ToObject("[1,2]").HasKey("name"));
+	}
+
+	[Fact]
+	public void AStoredZeroOrFalseIsNotTakenForAMissingValue()
+	{
+		// Each default differs from the stored value, so a getter that took 0 or false for an
+		// absent value would be caught.
+		JsonData data = JsonMapper.ToObject("{\"count\":0,\"on\":false}");
+
+		Assert.Equal(0, data.GetInt("count", -1));
+		Assert.Equal(0L, data.GetLong("count", -1));
+		Assert.Equal("0", data.GetString("count", "d"));
+		Assert.False(data.GetBool("on", true));
+		Assert.True(data.HasKey("count"));
+		Assert.True(data.HasKey("on"));
+	}
+
+	/// <summary>
+	/// A missing key, a null, a string, an array and a nested object hold no number and no bool, so
+	/// each getter must hand back whichever default it was given.
+	/// </summary>
+	[Theory]
+	[InlineData("{}")]
+	[InlineData("{\"value\":null}")]
+	[InlineData("{\"value\":\"text\"}")]
+	[InlineData("{\"value\":[7]}")]
+	[InlineData("{\"value\":{\"value\":7}}")]
+	public void NumberAndBoolReadsFallBackOnAnUnusableValue(string json)
+	{
+		JsonData data = JsonMapper.ToObject(json);
+
+		Assert.Equal(-1, data.GetInt("value", -1));
+		Assert.Equal(-1L, data.GetLong("value", -1));
+		Assert.True(data.GetBool("value", true));
+		Assert.False(data.GetBool("value", false));
 	}
 
 	[Fact]
@@ -125,8 +166,16 @@
 	public void BridgeReturnsNullInTheEditor()
 	{
 		// With the editor flag on, Call returns null without reaching any native class.
+		// A working class is registered, so the null can only come from the editor flag and not
+		// from a native call that failed.
+		bool reached = false;
+		Host.RegisterJavaClass("com.batch.android.unity.BatchUnityBridge", (method, args) => {
+			reached = true;
+			return "done";
+		});
 		Host.IsEditor = true;
 		Assert.Null(new Bridge().Call("START", "{}"));
+		Assert.False(reached);
 	}
 
 	[Fact]
@@ -159,4 +208,16 @@
 		Assert.Single(Host.Errors);
 		Assert.StartsWith("[Batch][Call] native crash", Host.Errors[0]);
 	}
+
+	[Fact]
+	public void ANullNativeAnswerIsNotAFailure()
+	{
+		Host.RegisterJavaClass("com.batch.android.unity.BatchUnityBridge", (method, args) => {
+			return null;
+		});
+
+		// The result is null as after a crash, but here nothing went wrong and nothing is logged.
+		Assert.Null(new Bridge().Call("START", "{}"));
+		Assert.Empty(Host.Errors);
+	}
 }
